Several fields of the driver security report give up as soon as their one source stays silent. Memory integrity ends as unknown when WMI does not answer and the registry switch is on. The driver blocklist and Secure Boot are unknown whenever their value is missing. Test signing and debug mode are reported as off if the kernel query fails. Often the machine holds another fact that settles the question. The report should use that fact, while a source that does answer keeps deciding as it does today, and unknown should remain only where nothing settles it.

The report is built in Read, and each field rests on essentially one source. When that source answers, the field is good. When it does not, the three-state fields mostly fall to Tri.Unknown and the two signing flags fall to false. I want to go through the fields and ask, for each, whether Windows already holds a second fact that settles the same question, and use it only when the first source is silent.

Memory integrity is the clearest case. The method asks WMI off the calling thread with a hard wait, because that runtime can block for over a minute on a misconfigured BIOS. After that only the registry switch is left, and it can prove just one thing: zero gives Tri.Off, while a nonzero or missing value gives Tri.Unknown. So on a machine where the service is slow and the switch is set, the report says it does not know, although the kernel knows perfectly well.

The kernel's knowledge is already being fetched. Read makes a code-integrity query for the signing flags, and the options word that comes back also carries a bit, 0x400, for hypervisor-enforced kernel code integrity. Today the word is passed to DecodeOptions and then dropped. The cause of the gap is therefore one of structure: the query returns finished flags instead of the word, so no other field can look at it.

That decides the shape. I split the query from its interpretation: CodeIntegrityOptions returns the word as uint?, with null meaning that the kernel gave no answer, and Read hands that one value both to the signing flags and to the memory-integrity method. CodeIntegrityFlags stays with its name and tuple type, as a thin wrapper over the query, because it is internal and tests or sibling classes probably call it.

I consider asking the kernel first and skipping WMI altogether when the bit is set, which would also shorten the wait. I decide against it here. The existing order makes the list of running services the authority, and where the two disagree a new order would change an answer that people get today. Putting the kernel word between WMI and the registry switch only touches cases in which WMI says nothing. Unlike the switch, the word describes what is running now, so I let a clear bit mean off as well as a set bit mean on.

Take a machine where the WMI probe times out, the switch reads 1 and the options word is 0x401. Under the present lines the method reaches the registry, finds a nonzero value and returns Tri.Unknown. Under the new lines 0x401 & 0x400 is nonzero, so it returns Tri.On before the registry is consulted. With the word 0x1 and the same switch, the old result is again Tri.Unknown and the new one is Tri.Off. If the query failed too, the word is null and the registry lines decide exactly as before.

The blocklist reads VulnerableDriverBlocklistEnable and reports Tri.Unknown when it is missing. Windows enforces the list whenever memory integrity is active, so a running memory integrity is enough to say on. This makes the field depend on another one, so Read has to settle memory integrity first and pass it along; calling the probe a second time would risk paying for its wait twice.

I keep that inference one-directional. If memory integrity is off or unknown, the blocklist may still be enforced by a Windows default, so a missing value stays Tri.Unknown. Guessing from the Windows build number is tempting, but such a default differs between editions, and I prefer an honest unknown to a table of builds. An explicit setting always wins, including an explicit 0 beside active memory integrity, because that is what the field reports today. Windows Server 2016 is the documented exception to the enforcement rule, and a desktop tool like this one probably never meets it.

Secure Boot has a similar hole. Its state value can be absent on a machine that starts through legacy BIOS, and there the honest answer is off, since Secure Boot is a UEFI feature. Windows records the firmware type as PEFirmwareType directly under the Control key, with 1 for BIOS and 2 for UEFI. With no state value and firmware type 1, the present lines give Tri.Unknown and the new ones give Tri.Off. With type 2, or with no type at all, the result remains Tri.Unknown, because UEFI firmware alone says nothing about whether the feature is enabled.

The signing flags need more care, because their failure does not even look like one. A nonzero status or an exception returns (false, false), and the comment there admits that this is off rather than unknown. The result is a pair of booleans that ends up in the report, so turning them into three states would reach well beyond this class. Instead I look for a second source that answers in booleans: SystemStartOptions, also under Control, holds the options the running system was started with.

That string has to be read by whole option names. A plain substring search for DEBUG would also hit DEBUGPORT=COM1, which only names a port. So I split on spaces, take the part before any equals sign and compare without regard to case. For a failed query and the string " TESTSIGNING  NOEXECUTE=OPTIN", the old result is (false, false) and the new one is (true, false). For " NOEXECUTE=OPTIN  DEBUGPORT=COM1" both flags stay false. If the string is missing too, the result is the same (false, false) as now, which is the one place where a guess survives.

Several comments stop being true and must follow. The class summary claims that everything is a single registry read, which the kernel and WMI queries already contradict. The remark in Value says callers see null as Unknown, whereas some of them now go on to another fact. The note inside the WMI loop promises the registry fallback, while the kernel word now comes first. The debug message for a failed query keeps its text.

I keep the decisions apart from the reading, in the manner of DecodeOptions, so that tests need no particular machine. They should pin 0x400 and 0x0 for memory integrity; a missing blocklist setting with memory integrity on, off and unknown, and an explicit 0 with it on; a missing Secure Boot state with firmware types 1, 2 and null, and a present state that overrides type 1. For the start options I want lower case, an empty string, and DEBUG both with and without DEBUGPORT beside it.

For callers, nothing in the shape of the result moves. The drivers module calls Read and often looks only at Verifier.Enabled, and I leave that field alone. What can be noticed is that fewer fields come back unknown, and that test signing or debug mode may now be reported as on after a failed kernel query. The extra cost is one registry read for the firmware type, plus one for the start options in the failure case only, which is small next to the WMI probe.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Reads the protections that decide whether a vulnerable driver would even load — the same
-/// view an attacker has. Everything here is a single registry read; nothing is driven or
-/// inferred from UI.
+/// view an attacker has. Each field asks its own source first; where another fact on the
+/// machine settles the same question, that fact answers when the first source does not.
+/// Nothing is driven or inferred from UI.
 /// </summary>
 internal static class SecurityReader
 {
@@ -16,13 +17,16 @@
 
     public static DriverSecurity Read()
     {
-        // Both flags come from one kernel query, so they are read together before the rest of the
-        // fields.
-        var (testSigning, debugMode) = CodeIntegrityFlags();
+        // One kernel query gives both signing flags and backs up the memory-integrity probe, so it
+        // is made once, before the rest of the fields.
+        var options = CodeIntegrityOptions();
+        var (testSigning, debugMode) = FlagsFrom(options);
+        // The blocklist falls back on memory integrity, so that is settled first.
+        var memoryIntegrity = MemoryIntegrity(options);
         return new DriverSecurity
         {
-            MemoryIntegrity = MemoryIntegrity(),
-            VulnerableDriverBlocklist = Blocklist(),
+            MemoryIntegrity = memoryIntegrity,
+            VulnerableDriverBlocklist = Blocklist(memoryIntegrity),
             SecureBoot = SecureBoot(),
             TestSigning = testSigning,
             DebugMode = debugMode,
@@ -36,7 +40,7 @@
         {
             using var key = Registry.LocalMachine.OpenSubKey(subKey);
             // A missing key gives null here, the same as an unreadable one; callers see both as
-            // Unknown.
+            // no answer and turn to their second source, if they have one.
             return key?.GetValue(name);
         }
         catch (Exception ex)
@@ -50,9 +54,10 @@
     /// True when virtualization-based security is running HVCI. The registry switch alone is
     /// not proof — Windows 11 leaves it in place while the virtualization platform is off.
     /// The WMI answer is asked off the calling thread with a hard wait, because the runtime
-    /// blocks for over a minute when the BIOS is misconfigured.
-    /// </summary>
-    private static Tri MemoryIntegrity()
+    /// blocks for over a minute when the BIOS is misconfigured. When WMI gives no answer, the
+    /// kernel's own code-integrity options decide, and the registry switch comes last.
+    /// </summary>
+    private static Tri MemoryIntegrity(uint? options)
     {
         try
         {
@@ -67,7 +72,7 @@
                 foreach (var item in searcher.Get())
                 {
                     // Only the first object that carries an array decides; if no object has one,
-                    // the registry fallback is used.
+                    // the fallbacks after the probe are used.
                     if (item["SecurityServicesRunning"] is Array services)
                         return services.Cast<object>()
                             .Any(s => Convert.ToInt32(s) == 2);   // hypervisor-enforced code integrity
@@ -82,6 +87,11 @@
         }
         catch (Exception ex) { Log.Debug($"Device Guard state unavailable: {ex.Message}"); }
 
+        // WMI gave no answer. The kernel's options word describes what is running now, so it can
+        // prove "on" as well as "off".
+        if (options is { } word)
+            return DecodeMemoryIntegrity(word);
+
         // The registry switch can only prove "off": a nonzero value is reported as Unknown,
         // because it stays set while the platform is down.
         return Value(@"SYSTEM\CurrentControlSet\Control\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity",
@@ -92,22 +102,75 @@
     /// True when the driver blocklist is on. When it is off, Windows will still load every
     /// signed driver in the list above — which is what makes this a security decision.
     /// </summary>
-    private static Tri Blocklist() =>
-        Value(Control + @"\CI\Config", "VulnerableDriverBlocklistEnable") is int enabled
+    private static Tri Blocklist(Tri memoryIntegrity) =>
+        DecodeBlocklist(
+            Value(Control + @"\CI\Config", "VulnerableDriverBlocklistEnable"),
+            memoryIntegrity);
+
+    /// <summary>
+    /// An explicit setting always wins. Without one, active memory integrity proves "on", because
+    /// Windows enforces the list with it; anything else proves nothing, since the list may still
+    /// be on by default.
+    /// </summary>
+    internal static Tri DecodeBlocklist(object? setting, Tri memoryIntegrity) =>
+        setting is int enabled
             ? (enabled != 0 ? Tri.On : Tri.Off)
-            : Tri.Unknown;
+            : (memoryIntegrity == Tri.On ? Tri.On : Tri.Unknown);
 
     private static Tri SecureBoot() =>
-        Value(Control + @"\SecureBoot\State", "UEFISecureBootEnabled") is int enabled
+        DecodeSecureBoot(
+            Value(Control + @"\SecureBoot\State", "UEFISecureBootEnabled"),
+            Value(Control, "PEFirmwareType"));
+
+    /// <summary>
+    /// The state value can be missing on a machine that starts through legacy BIOS (firmware
+    /// type 1), where Secure Boot cannot be on. UEFI (type 2) alone does not settle it.
+    /// </summary>
+    internal static Tri DecodeSecureBoot(object? state, object? firmwareType) =>
+        state is int enabled
             ? (enabled != 0 ? Tri.On : Tri.Off)
-            : Tri.Unknown;
+            : (firmwareType is 1 ? Tri.Off : Tri.Unknown);
+
+    /// <summary>
+    /// Bit 0x400 of the code-integrity options is hypervisor-enforced kernel code integrity.
+    /// </summary>
+    internal static Tri DecodeMemoryIntegrity(uint options) =>
+        (options & 0x400) != 0 ? Tri.On : Tri.Off;
 
     /// <summary>
     /// Test signing and debug mode are accepted by the code-integrity policy itself: with
     /// either on, a self-signed certificate anywhere on the system is enough to load a
     /// kernel driver, so a "verified" signature means nothing.
     /// </summary>
-    internal static (bool TestSigning, bool DebugMode) CodeIntegrityFlags()
+    internal static (bool TestSigning, bool DebugMode) CodeIntegrityFlags() =>
+        FlagsFrom(CodeIntegrityOptions());
+
+    /// <summary>
+    /// The kernel's options word decides; without one, the options Windows was started with do.
+    /// </summary>
+    private static (bool TestSigning, bool DebugMode) FlagsFrom(uint? options) =>
+        options is { } word
+            ? DecodeOptions(word)
+            : DecodeStartOptions(Value(Control, "SystemStartOptions") as string ?? "");
+
+    /// <summary>
+    /// Start options are separated by spaces and may carry a value after "=". Whole names are
+    /// compared, so DEBUGPORT=COM1 does not count as DEBUG.
+    /// </summary>
+    internal static (bool TestSigning, bool DebugMode) DecodeStartOptions(string startOptions)
+    {
+        var names = startOptions
+            .Split(new[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(option => option.Split('=')[0])
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return (names.Contains("TESTSIGNING"), names.Contains("DEBUG"));
+    }
+
+    /// <summary>
+    /// The options word that kernel code integrity is running with, or null when the kernel does
+    /// not answer.
+    /// </summary>
+    private static uint? CodeIntegrityOptions()
     {
         // The buffer is the 8-byte structure: a length field followed by the options word.
         var buffer = Marshal.AllocHGlobal(8);
@@ -119,17 +182,16 @@
             Marshal.WriteInt32(buffer, 4, 0);        // CodeIntegrityOptions
             var status = Native.NtQuerySystemInformation(
                 103, buffer, 8, out _);              // SystemCodeIntegrityInformation
-            // Any nonzero status is reported as both flags off rather than unknown.
+            // Any nonzero status means there is no options word to decode.
             if (status != 0)
-                return (false, false);
-
-            var options = (uint)Marshal.ReadInt32(buffer, 4);
-            return DecodeOptions(options);
+                return null;
+
+            return (uint)Marshal.ReadInt32(buffer, 4);
         }
         catch (Exception ex)
         {
             Log.Debug($"Code integrity flags unavailable: {ex.Message}");
-            return (false, false);
+            return null;
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
